When the launcher refuses to start a second copy, or fails to bring the first copy forward, nothing records why. Today we can't tell from the log whether the folder lock timed out, was inherited from a crashed instance, or was released from the wrong thread. We also can't tell why no window was shown: no access to the other process, a different install path, no main window yet, or Windows refusing the foreground change. The single-instance steps should leave enough behind to diagnose these cases, without changing what any current caller gets.

The class does three jobs: it takes a named mutex per launcher folder, it releases that mutex, and it looks for an already-running launcher from the same executable to bring its window forward. Only the third job talks to a log at all, and only in two cases: when it actually shows a window, and when something throws out of the whole search. Every other outcome is silent.

In `TentarPegar` the three outcomes are not told apart for anyone reading a log afterwards. The first is that the wait runs out and the method returns false. The second is that `WaitOne` succeeds. The third is that `AbandonedMutexException` is caught because a previous instance died holding the lock. The lock name from `NomeDaTrava` is computed inline and thrown away, so even the hash that identifies which folder was contended never shows up anywhere. In `Soltar`, the `ApplicationException` catch swallows exactly the mistake its own comment warns about, a release from a thread other than the one that took the lock, so a misuse there would go unnoticed forever.

In `MostrarOJaAberto` the loop has four `continue` paths: the process itself, no access to `MainModule`, a different executable path, and no main window. If all candidates are skipped, the method falls out of the loop and returns false with no trace. The same happens when `esteExe` is null. The return value of `SetForegroundWindow` is also ignored. Windows' foreground-lock rules often make it fail, and when it does the window is only restored while the method still reports success.

For the lock methods I am adding an optional trailing `Action<string>? log = null` parameter. That keeps every existing call compiling and behaving the same. The application passes `InstanciaUnica.EsperaPadrao` and the tests pass `TimeSpan.Zero`, 200 ms or `InstanciaUnica.EsperaPadrao`, all as two-argument calls. `Closed += (_, _) => InstanciaUnica.Soltar()` and the thread lambdas in the tests still bind. I considered a static log sink set once at startup, which the file's static nature might suggest. It would leave hidden global state in a class the tests drive from several threads, and `MostrarOJaAberto` already takes its logger as a parameter, so passing it per call matches the existing shape. The application probably wants to pass `Log.Write` into `TentarPegar` and `Soltar` as well, but that belongs to the callers and stays for later.

To make `Soltar` useful I keep two private diagnostic fields next to `_trava`: the lock name and the managed thread id that took it. `TentarPegar` fills them only on success, including the abandoned path, because that is the point where `_trava` is assigned. When `ReleaseMutex` throws `ApplicationException`, the message names both thread ids, the one that took the lock and `Environment.CurrentManagedThreadId`, so the wrong-thread case is visible immediately. The name is cleared along with `_trava`. I deliberately do not log the early return when `_trava` is null. The main window calls `Soltar` from `Closed` and also directly, so a second call is normal and logging it would only add noise.

For the timeout message I print `espera.TotalMilliseconds` formatted with no decimals. With `EsperaPadrao` a contended second launch would log "lock Local\WolfTheHunt-Launcher-<hash> still held by another instance after 8000 ms". Today the same launch leaves nothing at all. With the tests' 200 ms wait it would say 200 ms. The abandoned branch logs that the lock is being taken over. The plain success logs "took lock" with the name. The order of operations does not change: dispose and return false on timeout, otherwise store the mutex and return true.

In `MostrarOJaAberto` I count skipped candidates by reason and log each interesting skip as it happens. The access failure now catches `Exception ex` rather than everything anonymously. That covers the same cases, since non-CLS throwables arrive wrapped in modern .NET, and lets the message include `ex.Message`. A process with no main window yet is logged by id, because that is the usual race when two launches happen a moment apart. A process with a different path is only counted, not logged individually. Another install of the same launcher, or an unrelated program with the same file name, is an expected and possibly repeated case. This includes `MainModule` returning null, where `caminho` is null and the comparison fails.

After the loop, when nothing was shown, one summary line is logged. Take a second copy started from another folder while the first copy runs. Today that returns false silently. After the change it logs "no open launcher window found for <exe> (no access: 0, other path: 1, no window: 0)" and still returns false. When `esteExe` is null it now logs that the executable path is unknown before returning false. The outer catch stays as it is.

The foreground call keeps the same order, `ShowWindow(h, 9)` and then `SetForegroundWindow(h)`, and the method still returns true after the success log either way. When `SetForegroundWindow` returns false, an extra line says the window was only restored. I do not treat that as failure, because changing the return value would change what the application does next. Nothing is logged about `ShowWindow`'s result, since it reports the previous visibility rather than success.

Callers that pass a logger to `MostrarOJaAberto`, which the application does with `Log.Write`, will see new lines in their log: per-process access failures, missing windows, the foreground refusal and the summary. That is the only change a current caller notices. Return values, the lock name format, timeouts and the `Local\` namespace are untouched, so the existing assertions about `NomeDaTrava` and about acquiring and contending the lock still hold.

Tests worth adding: pass a list's `Add` as the log to a contended `TentarPegar` with 200 ms on a second thread and assert a "still held" line mentioning 200 ms. Assert that an uncontended take logs the `NomeDaTrava` value. Call `Soltar` with a logger from a thread other than the one that took the lock, and assert that the message names both thread ids and that a later take still works, since the mutex is disposed either way.

@@ -13,6 +13,9 @@
 public static class InstanciaUnica
 {
     private static Mutex? _trava;
+    // Só para diagnóstico: o nome da trava pega e a thread que a pegou.
+    private static string? _nomeDaTrava;
+    private static int _threadDaTrava;
 
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hWnd, int nCmdShow);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hWnd);
@@ -37,38 +40,72 @@
     /// <summary>Tenta a trava da pasta.  True = é a ÚNICA instância.  Uma trava
     /// abandonada por queda da instância anterior também passa a ser nossa.</summary>
     /// <param name="espera">Quanto esperar outra instância soltar a trava.</param>
-    public static bool TentarPegar(string pasta, TimeSpan espera)
+    /// <param name="log">Opcional: recebe o nome da trava e o desfecho (pega, herdada de uma
+    /// instância que caiu, ou tempo esgotado).</param>
+    public static bool TentarPegar(string pasta, TimeSpan espera, Action<string>? log = null)
     {
+        string nome = NomeDaTrava(pasta);
         // initiallyOwned false: ownership comes only from WaitOne, so a timeout leaves nothing
         // held.
-        var mt = new Mutex(false, NomeDaTrava(pasta));
-        try { if (!mt.WaitOne(espera)) { mt.Dispose(); return false; } }
-        catch (AbandonedMutexException) { /* a anterior caiu: a trava é nossa */ }
+        var mt = new Mutex(false, nome);
+        try
+        {
+            if (!mt.WaitOne(espera))
+            {
+                log?.Invoke($"single instance: lock {nome} still held by another instance after {espera.TotalMilliseconds:0} ms");
+                mt.Dispose();
+                return false;
+            }
+            log?.Invoke($"single instance: took lock {nome}");
+        }
+        catch (AbandonedMutexException)
+        {
+            // a anterior caiu: a trava é nossa
+            log?.Invoke($"single instance: lock {nome} was abandoned by a previous instance; taking it over");
+        }
         // Kept in a static so the mutex is not collected and stays owned for the process lifetime.
         _trava = mt;
+        _nomeDaTrava = nome;
+        _threadDaTrava = Environment.CurrentManagedThreadId;
         return true;
     }
 
     /// <summary>Solta a trava (o processo morrendo já a soltaria; isto é educado).</summary>
-    public static void Soltar()
+    /// <param name="log">Opcional: recebe o desfecho, inclusive a soltura falha por thread errada.</param>
+    public static void Soltar(Action<string>? log = null)
     {
         if (_trava == null) return;
         // ApplicationException is thrown when the calling thread does not own the mutex; Soltar
         // must run on the thread that called TentarPegar.
-        try { _trava.ReleaseMutex(); } catch (ApplicationException) { }
+        try
+        {
+            _trava.ReleaseMutex();
+            log?.Invoke($"single instance: released lock {_nomeDaTrava}");
+        }
+        catch (ApplicationException)
+        {
+            log?.Invoke($"single instance: lock {_nomeDaTrava} not released: taken on thread {_threadDaTrava}, released from thread {Environment.CurrentManagedThreadId}");
+        }
         _trava.Dispose();
         _trava = null;
+        _nomeDaTrava = null;
     }
 
     /// <summary>Traz para a frente a janela do launcher já aberto a partir do
     /// mesmo executável.  Compara pelo CAMINHO do executável, nunca só pelo nome.</summary>
     public static bool MostrarOJaAberto(string? esteExe, Action<string> log)
     {
-        if (esteExe == null) return false;
+        if (esteExe == null)
+        {
+            log("single instance: path of this executable is unknown; cannot look for the open launcher");
+            return false;
+        }
         try
         {
             // O próprio processo não conta.
             int eu = Environment.ProcessId;
+            // Quem foi descartado e por quê, para o log quando nada é mostrado.
+            int semAcesso = 0, outroCaminho = 0, semJanela = 0;
             // Matching by process name only narrows the search; the full-path check below decides.
             foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(esteExe)))
             {
@@ -79,18 +116,34 @@
                     // MainModule can throw for processes of another user or elevation level; those
                     // are skipped.
                     try { caminho = p.MainModule?.FileName; }
-                    catch { continue; } // sem acesso ao módulo: ignora
+                    catch (Exception ex)
+                    {
+                        // sem acesso ao módulo: ignora, mas fica no log
+                        semAcesso++;
+                        log($"single instance: no access to the module of process {p.Id}: {ex.Message}");
+                        continue;
+                    }
                     if (!string.Equals(caminho, esteExe, StringComparison.OrdinalIgnoreCase))
+                    {
+                        outroCaminho++;
                         continue;
+                    }
                     var h = p.MainWindowHandle;
-                    if (h == IntPtr.Zero) continue; // ainda sem janela principal
+                    if (h == IntPtr.Zero)
+                    {
+                        semJanela++; // ainda sem janela principal
+                        log($"single instance: process {p.Id} has no main window yet");
+                        continue;
+                    }
                     // 9 restores a minimized window before it is brought to the front.
                     ShowWindow(h, 9); // SW_RESTORE
-                    SetForegroundWindow(h);
+                    if (!SetForegroundWindow(h))
+                        log($"single instance: Windows refused to bring the window of process {p.Id} to the front; it was only restored");
                     log($"single instance: showed the window of process {p.Id}");
                     return true;
                 }
             }
+            log($"single instance: no open launcher window found for {esteExe} (no access: {semAcesso}, other path: {outroCaminho}, no window: {semJanela})");
         }
         catch (Exception ex)
         {
